The star exchange can only sell stars at one flat rate, so a larger pack gives exactly proportionally more stars than a small one. There is no way to make bigger packs more attractive. I want an optional per-item bonus that adds a percentage of extra stars without changing the gem price. The item should show the bonus next to its star amount. Setups that define no bonuses must behave exactly as they do now.

Right now `init` takes each item's USD price and computes two numbers from it. `amount_unit` is the gem price and `amount_stars` is the star amount. Both are rounded from the same product, so the star-per-gem ratio is essentially fixed at `RATE_UNIT_STARS` for every pack. The star amount feeds four things: the ValueLabel text, the click closure that credits `Master.Stats.Star`, the "+N stars." message, and the analytics call. A volume bonus therefore has to be applied to `amount_stars` before any of those uses.

I want to add a public `list_bonus_percent`, read by the same index as `items`, that is deliberately allowed to be shorter than the other lists. A missing entry, or a zero or negative value, means no bonus. The existing setup code builds `items`, `list_prices` and `list_star_img` itself and never touches a bonus list. Because of that, the field gets an initializer, and the lookup also tolerates null and short lists. That way a component added with `AddComponent` keeps working unchanged. I considered expressing the bonus as an alternative star rate per item. A percentage on top of the base amount reads better in the shop, though, and it leaves the gem price formula untouched.

The bonus is computed from the already rounded base `amount_stars`, rounded on its own, and added to it. This keeps the existing comment about separate rounding true for the base amount. I will add a short comment saying the bonus is layered on top and never affects `amount_unit`, so affordability (`can`) is unaffected. Since `amount_stars` is a per-iteration local that is modified before the closure is created, each button still credits its own final amount. The purchase message and the analytics call then report the bonus-inclusive total automatically. The loop's leading comment about list lengths also needs updating, because it currently says every list must be as long as `items`.

For display, the ValueLabel gets " (+P%)" appended only when the rounded bonus is positive, with P as a whole percent via `Mathf.RoundToInt`. An item with no bonus therefore keeps exactly the text `helper.format_thousand_space(amount_stars)` gives today. Take a pack whose base star amount rounds to 1000, with a bonus entry of 20. The bonus is 200 stars, the label shows the formatted 1200 followed by " (+20%)", and a click credits 1200 stars while charging the same gems as before. The same pack with no entry at that index, or an entry of 0, still shows and grants 1000. A tiny pack whose base is 3 stars with a 10% bonus rounds the bonus to 0. It shows no suffix and grants 3, so the label never claims a bonus that is not paid out.

A test should pin down several cases: an empty or null bonus list leaves labels and credited stars unchanged, and a shorter bonus list only affects the leading items. Given a percentage should add the rounded bonus both to the label and to `Master.Stats.Star` on click. The gem cost must stay the same in every case.

@@ -15,12 +15,19 @@
     public List<float> list_prices;
     public List<Sprite> list_star_img;
 
+    /// <summary>
+    /// Optional extra stars per item, in percent of the base star amount, read by the same index
+    /// as items. The list may be shorter than items; missing, zero or negative entries mean no
+    /// bonus. The gem price is never affected.
+    /// </summary>
+    public List<float> list_bonus_percent = new List<float>();
+
 
     private void init()
     {
         print(list_star_img.Count);
         // items, list_prices and list_star_img are read by the same index, so each list needs at
-        // least as many entries as items.
+        // least as many entries as items. list_bonus_percent may be shorter.
         for (int i = 0; i < items.Count; i++)
         {
             GameObject item = items[i];
@@ -33,8 +40,22 @@
             int amount_stars = Mathf.RoundToInt(price_average_usd * constants.RATE_USD_UNIT *
                                                 constants.RATE_UNIT_STARS);
 
+            // A bonus is taken from the rounded base star amount, rounded on its own and added on
+            // top, so only the stars grow and amount_unit stays the same.
+            float bonus_percent = list_bonus_percent != null && i < list_bonus_percent.Count
+                ? list_bonus_percent[i]
+                : 0f;
+            int amount_bonus = bonus_percent > 0f ? Mathf.RoundToInt(amount_stars * bonus_percent / 100f) : 0;
+            amount_stars += amount_bonus;
+
+            string value_text = helper.format_thousand_space(amount_stars);
+            if (amount_bonus > 0)
+            {
+                value_text += " (+" + Mathf.RoundToInt(bonus_percent) + "%)";
+            }
+
             helper.get_child(helper.get_child(item, "Value"), "ValueLabel").GetComponent<UILabel>().text =
-                helper.format_thousand_space(amount_stars);
+                value_text;
             var priceObject = helper.get_child(helper.get_child(item, "Price"), "PriceLabel");
             var bg = helper.get_child(helper.get_child(item, "Price"), "BG");
             priceObject.GetComponent<UILabel>().text = amount_unit.ToString();
